FindChildFolderInfoQuery accepts a repository per instance, but the query it runs is compiled by whichever repository reaches Execute first in the process. Every later instance then hands that same query to its own repository, even when that is a different one. A compiled query is only known to suit the repository that built it, so a second repository can fail or return wrong rows, depending on call order. Each instance should run a query compiled by its own repository. Instances given the same repository should still share one compilation, and repositories no longer in use should not be kept alive. One compilation per repository is acceptable.

The fault is in how Execute gets its compiled query. It tests the static field mFindChildFolderInfoQuery for null, compiles inside a lock if it is empty, and uses whatever the field holds from then on. The field belongs to the class, while the repository belongs to the instance. The null test asks whether anybody has compiled the query yet, when the question that matters is whether this instance's repository has.

The comment above the lock says as much: the first instance to arrive compiles with its own repository, and all instances use that query afterwards. That is harmless while the process only ever has one repository. The constructor takes any IDatabaseRepository, though, so nothing in the class holds callers to one, and the result of a call comes to depend on who called earlier.

Take two repositories, A and B. An instance holding A calls Execute("F1", 50). The field is null, so A compiles a query, the field keeps it, and A executes it. Then an instance holding B calls Execute("F2", 10). The field is no longer null, so B compiles nothing. The parameters come from A's query, FolderId becomes "F2", MaxResults becomes 10, and B's ExecuteQuery receives an object that A built. If the calls come in the other order, it is A that runs B's query.

How much damage that does depends on what an ICompiledQuery carries. It probably holds text or resolved type information that belongs to the database it was compiled against, which still has to be checked in the repository implementation. I don't need the answer to justify the change, because compiling and executing are both operations of the repository, and the only pairing the interface plainly supports is using the same one for both.

The smallest remedy would be to make the field non-static. That pairs query and repository correctly, but two instances over the same repository would then compile twice, and if callers create one of these objects per call, each call would pay for a compilation. The static field and its double check exist to avoid exactly that, so I want to keep sharing and narrow it to instances that hold the same repository.

Another option is to keep a single static slot and remember which repository filled it, recompiling on a mismatch. It is compact, but two repositories used in turn would evict each other on every call and compile each time. One entry per repository has no such worst case, so a static table keyed by repository is the better shape.

An ordinary dictionary would hold every repository it has ever seen for the life of the process. If repositories are created per session, that is a leak the present code doesn't have on that scale. ConditionalWeakTable fits better: it holds its keys weakly, and an entry goes away with its key even when the value refers back to that key. That last property matters here, since a compiled query may well point to the repository that built it, and a plain weak reference beside a strongly held query would then never be released.

The table compares keys by reference, which is the comparison I want. Two separate repository objects over the same database each compile once, which costs a little time but is never wrong. It does mean that a program creating a fresh repository for every request now compiles once per request, where before it compiled once per process. That is the price of the correct pairing, and I would accept it knowingly.

With the new code the same two calls go differently. Execute("F1", 50) over A finds no entry, A compiles, and the entry is stored under A. Execute("F2", 10) over B finds no entry for B, so B compiles its own query, supplies the parameters from it and executes it. A third call through a new instance over A finds A's entry and compiles nothing. The order of the calls no longer affects which query any of them runs.

I put the lookup in a private method, GetFindChildFolderInfoQuery, and let Execute keep the result in a local. That local has to be used both for GetParameters and for ExecuteQuery, because taking the parameters from one query and executing another would bring the mismatch back in a subtler form. The rest of the parameter filling works on lQueryParameters and has no reason to change.

The locking keeps its outline: a first look without the lock, then a second look under it before compiling. Two threads that arrive together with the same new repository still cause one compilation, because the second finds the entry once it gets the lock. The explicit memory barrier can go, since the table does its own synchronisation and supports concurrent readers. One lock covers all repositories, so first compilations for different repositories wait for each other, just as all first callers wait today; calls that find an entry never take it.

Failure during compilation deserves a look. Today an exception leaves the static field null and the next caller tries again. In the new method the entry is added only after compilation returns, so an exception leaves the table without an entry for that repository and the next call retries. A failure in one repository also has no effect on entries that belong to others. One small difference concerns an instance built with a null repository: it can't work today either, but Execute will now stop at the table lookup with an ArgumentNullException instead of a null reference further on.

Several comments become false and have to move with the code. The file header says the compiled query is shared by every instance, the field summary says it is assigned once, CreateSpecification's summary speaks of a single first compile, and the compile method's summary promises one compilation per process. Each should now speak in terms of a repository. The only new import is System.Runtime.CompilerServices, and the table needs .NET Framework 4 or later, so the project's target should be confirmed first. No public signature changes.

A test can use two stub repositories that count compilations and record the query passed to ExecuteQuery. After one call through each, both counts should be one and each stub should have received the query it compiled itself. A second instance over the first stub should leave that count at one. A stub that throws on its first compilation and succeeds on its second would pin down the retry, and several threads starting together on one fresh stub should still produce a single compilation. Because entries follow the repository, fresh stubs also keep these cases independent of each other, which the process-wide field would not allow.

@@ -2,11 +2,13 @@
  * Lists FolderInfo objects in the ChildFolders range of one folder, without any authorization
  * check, and returns each row as a FindChildFolderInfoQueryResult. CreateSpecification lays out
  * the query's flags and eight output fields. CreateFindChildFolderInfoQuery compiles that layout
- * through the repository. Execute compiles it lazily, fills the parameters from just a folder id
- * and a row limit, runs it, and copies each cell into a record by position. The compiled query is
- * static and shared by every instance of the class.
+ * through the repository. Execute obtains the query compiled by its own repository, fills the
+ * parameters from just a folder id and a row limit, runs it, and copies each cell into a record by
+ * position. Compiled queries are kept in a static table with one entry per repository, so
+ * instances share a compiled query only when they were given the same repository.
  */
 using System;
+using System.Runtime.CompilerServices;
 using RaltaDor.IceNet.Core.Database;
 using RaltaDor.IceNet.Core.Database.Query;
 using RaltaDor.IceNet.Sdk;
@@ -16,7 +18,9 @@
 	public class FindChildFolderInfoQuery
 	{
 		/// <summary>
-		/// The repository both compiles the specification and executes the compiled query.
+		/// The repository both compiles the specification and executes the compiled query. It is
+		/// also the key under which the compiled query is kept, so this instance never runs a
+		/// query that another repository compiled.
 		/// </summary>
 		private IDatabaseRepository mRepository;
 		public FindChildFolderInfoQuery(IDatabaseRepository pRepository)
@@ -30,23 +34,12 @@
 		/// </summary>
 		public FindChildFolderInfoQueryResult[] Execute(string folderId, int maxResults)
 		{
-			// Double-checked locking: after the first compile the unlocked null test returns at
-			// once, and the repeated test under the lock stops a second thread from compiling
-			// again. The first instance to get here compiles with its own repository, and all
-			// instances use that query afterwards.
-			if (mFindChildFolderInfoQuery == null)
-				lock (mFindChildFolderInfoQuerySyncRoot)
-					if (mFindChildFolderInfoQuery == null)
-					{
-						ICompiledQuery lQuery = CreateFindChildFolderInfoQuery();
-						// Orders the compile's writes before the publishing store, so a reader
-						// that skips the lock never sees a half-built query.
-						System.Threading.Thread.MemoryBarrier();
-						mFindChildFolderInfoQuery = lQuery;
-					}
+			// The parameters and the execution below must both use this one query, which was
+			// compiled by the same repository that executes it.
+			ICompiledQuery lQuery = GetFindChildFolderInfoQuery();
 			// The cast requires the compiled query's parameters to be a FindQueryParameters;
 			// anything else throws InvalidCastException.
-			FindQueryParameters lQueryParameters = (FindQueryParameters)mFindChildFolderInfoQuery.GetParameters();
+			FindQueryParameters lQueryParameters = (FindQueryParameters)lQuery.GetParameters();
 			lQueryParameters.ObjTypeId = "";
 			lQueryParameters.FolderId = folderId;
 			lQueryParameters.MaxFolderLevel = 0;
@@ -59,7 +52,7 @@
 			lQueryParameters.MaxResults = maxResults;
 			// Cells are read below by index 0 to 7, matching the order in which
 			// CreateSpecification adds its fields.
-			DbTable lDbTable = (DbTable)mRepository.ExecuteQuery(mFindChildFolderInfoQuery, lQueryParameters);
+			DbTable lDbTable = (DbTable)mRepository.ExecuteQuery(lQuery, lQueryParameters);
 			FindChildFolderInfoQueryResult[] lResult = new FindChildFolderInfoQueryResult[lDbTable.Rows.Count];
 			for (int i=0; i<lDbTable.Rows.Count; i++)
 			{
@@ -105,17 +98,21 @@
 			return lResult;
 		}
 		/// <summary>
-		/// Static compiled query, assigned once through the locked check in Execute and shared by
-		/// all instances.
-		/// </summary>
-		private static ICompiledQuery mFindChildFolderInfoQuery = null;
-		/// <summary>
-		/// Guards only the first compile; later calls never take this lock.
+		/// Compiled queries by the repository that compiled them, shared by all instances that
+		/// hold the same repository. Repositories are compared by reference and held weakly: an
+		/// entry does not keep its repository alive, and it goes away together with it, even if
+		/// the compiled query refers back to the repository.
+		/// </summary>
+		private static readonly ConditionalWeakTable<IDatabaseRepository, ICompiledQuery> mFindChildFolderInfoQueries =
+			new ConditionalWeakTable<IDatabaseRepository, ICompiledQuery>();
+		/// <summary>
+		/// Guards only the first compile for each repository; later calls with that repository
+		/// never take this lock.
 		/// </summary>
 		private static object mFindChildFolderInfoQuerySyncRoot = new object();
 		/// <summary>
 		/// Builds a fresh specification on every call; Execute reaches it only when the query is
-		/// first compiled.
+		/// first compiled for a repository.
 		/// </summary>
 		public FindQuerySpecification CreateSpecification()
 		{
@@ -187,7 +184,34 @@
 			return lSpecification;
 		}
 		/// <summary>
-		/// Reached only inside the lock in Execute, so compilation happens once per process.
+		/// Returns the query compiled by this instance's repository, compiling it the first time
+		/// that repository is used. A query compiled by a different repository is never returned,
+		/// because it is only known to suit the repository that built it.
+		/// </summary>
+		private ICompiledQuery GetFindChildFolderInfoQuery()
+		{
+			ICompiledQuery lQuery;
+			// The table supports concurrent readers, so once a repository has its entry this
+			// lookup answers without the lock.
+			if (mFindChildFolderInfoQueries.TryGetValue(mRepository, out lQuery))
+				return lQuery;
+			lock (mFindChildFolderInfoQuerySyncRoot)
+			{
+				// Repeated under the lock, so a second thread with the same repository finds the
+				// first thread's query instead of compiling again.
+				if (!mFindChildFolderInfoQueries.TryGetValue(mRepository, out lQuery))
+				{
+					lQuery = CreateFindChildFolderInfoQuery();
+					// Added only after the compile has returned: if it throws, no entry is left
+					// behind and the next call tries again.
+					mFindChildFolderInfoQueries.Add(mRepository, lQuery);
+				}
+			}
+			return lQuery;
+		}
+		/// <summary>
+		/// Reached only inside the lock in GetFindChildFolderInfoQuery, so compilation happens
+		/// once per repository.
 		/// </summary>
 		private ICompiledQuery CreateFindChildFolderInfoQuery()
 		{
